The shared title always shows just the product/version text, or the fixed fallback before the models load. Other screens have no way to add context to it, such as the name of the current step or a short status like "Loading". Every title looks the same no matter where the user is in the wizard or the pre-install check. I want an optional piece of text that callers can set and clear. When it is set, it is appended to the normal title, both before and after the models load, and the bound title updates as soon as it changes. When nothing is set, the title stays exactly as it is today.

The view model builds its title text fresh on every read. Once `Model.AreModelsLoaded` is true, it formats "{0} Install Wizard for v{1}" or "{0} Pre-Install Check for v{1}" from the installer info's `ProductName` and `MajorVersionText`. `ShouldRunHealthCheckOnly` on the active install picks between the two. Before the models load it returns the literal "Lanviria Install Wizard". The only event that changes the title is the master model reporting "AreModelsLoaded", which triggers a notification for `AppTitle`. Nothing else the application knows can reach the title. The class is exported as a shared part, so one instance serves every screen that shows the title.

That shared export is the natural place for a bit of screen-specific context. A step that is checking prerequisites, or a phase that is still loading, could tell the user where they are right in the window title. Today it would have to replace the whole title, and the class offers no way to do even that. So I want one public, settable string that is appended to whatever the title would normally be. Setting it to nothing brings back today's title exactly.

I considered letting callers override the whole title. That would make every caller rebuild the product name, version and mode wording. It would also break the rule that the title follows the models once they load. A suffix keeps the part this class owns, the product/version/mode wording, in one place. Callers only supply their own small part. I also considered wiring the suffix to the sequence model through the empty `OnSequenceModelPropertyChanged`. But I don't know which of that model's properties would be the right source, and a plain property lets any screen drive it. So the suffix is a property named `TitleSuffix`, and no model handler in the class sets it.

The value is normalised when it is set. Leading and trailing white space is trimmed. Null, empty, or all-white-space input is stored as null. The title then never ends with a stray separator, and `HasTitleSuffix` can be a simple null check. The separator is a private constant, " - ", so the wording stays consistent and lives in one spot. If the normalised value equals what is already stored, ordinal comparison, the setter returns without raising any notifications. This keeps a screen that sets the same step name over and over from making the bound title redraw.

When the value does change, the setter notifies `TitleSuffix`, `HasTitleSuffix` and `AppTitle`, using the same `NotifyOfPropertyChange(() => ...)` form the class already uses for the models-loaded case. `AppTitle` has no backing field, so this notification is the only way bindings learn the text changed. Forgetting it would leave the window showing the old title until "AreModelsLoaded" happens to fire. A `ClearTitleSuffix` method assigns null through the setter, so it goes through the same normalisation and notification path. Putting the normalisation in a small static helper keeps the setter readable.

Inside the `AppTitle` getter the change is a single append at the end, after both branches and just before `return sb.ToString()`. It runs whether or not the models are loaded, so the fallback text gets the suffix too. That matters because the early "Loading" phase is exactly when the models have not loaded yet. The existing branches, their format strings, and the fallback literal stay as they are. Only the new append comes after them.

Some examples. With the models loaded, product name "Lanviria", major version text "5", and `ShouldRunHealthCheckOnly` false, the title today is "Lanviria Install Wizard for v5", with no way to add anything. After the change, with no suffix set, it is still "Lanviria Install Wizard for v5". With the suffix set to "  Checking prerequisites ", it becomes "Lanviria Install Wizard for v5 - Checking prerequisites", because the padding is trimmed. Before the models load, with the suffix "Loading", it reads "Lanviria Install Wizard - Loading". Setting the suffix to "   " reads back as null and leaves the title unchanged.

Several comments need updating so they stay true. The header comment says the text is rebuilt from the loaded models and that a notification comes from the master model's "AreModelsLoaded" change. It now has to mention the optional suffix and the second source of notifications. The example comment in the getter should say a suffix, when set, is appended after the example text. The remark about the dispose members releasing nothing is still accurate, because the suffix is a plain string and needs no cleanup.

Compatibility: `AppTitle`, the export attributes, the dispose pattern and the three overridden handlers keep their signatures and behaviour. The new members are additions on the class, not on `ITitleView`, so whatever implements or consumes that interface elsewhere is unaffected. Callers that want to set the suffix will probably need the concrete `TitleViewModel` or a cast, which is acceptable for an optional feature. No new imports are needed. `String.Equals` with `StringComparison.Ordinal` and `Trim` come from `System`, which the file already imports.

Since the part is shared, one screen's suffix is seen by all of them. Whoever sets it should clear it when leaving that context. That is why an explicit clear method is worth having alongside the setter. The class does not try to keep a stack of suffixes from different screens. A single current value matches how a title bar behaves, and the last writer wins.

Tests should check several things. Setting null, empty or white-space text leaves `AppTitle` exactly as it is today, both before and after loading. A padded suffix is trimmed and joined with " - " in both modes and in the fallback. Setting the same value twice raises the `AppTitle` notification only once. Clearing raises it again and removes the separator. It is also worth checking that the models-loaded transition still refreshes the title while a suffix is in place, and that the suffix survives that transition.

@@ -1,8 +1,10 @@
 /*
  * Supplies the title text for the shared title view. The text is rebuilt on every read from the
- * loaded models, with a fixed fallback before they load. A change notification is raised when the
- * master model reports that AreModelsLoaded changed, so the bound title can switch from the
- * fallback. The dispose members release nothing and only set a flag.
+ * loaded models, with a fixed fallback before they load. An optional suffix, such as the name of
+ * the current step, can be set and is appended to either form of the title. A change notification
+ * is raised when the master model reports that AreModelsLoaded changed, so the bound title can
+ * switch from the fallback, and whenever the suffix changes. The dispose members release nothing
+ * and only set a flag.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,44 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TitleViewModel : ScreenEx, IDisposable, ITitleView
     {
+        /// <summary>
+        /// Text placed between the main title and the suffix.
+        /// </summary>
+        private const string TitleSuffixSeparator = " - ";
+
+        private string _titleSuffix = null;
+
+        /// <summary>
+        /// Optional text appended to the title, for example the name of the current step.
+        /// Leading and trailing white space is trimmed; null, empty or white-space-only text
+        /// clears the suffix so the title shows only the main text.
+        /// </summary>
+        public string TitleSuffix
+        {
+            get { return _titleSuffix; }
+            set
+            {
+                string normalized = NormalizeTitleSuffix(value);
+                if (String.Equals(_titleSuffix, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _titleSuffix = normalized;
+                NotifyOfPropertyChange(() => TitleSuffix);
+                NotifyOfPropertyChange(() => HasTitleSuffix);
+                NotifyOfPropertyChange(() => AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// True when a suffix is currently appended to the title.
+        /// </summary>
+        public bool HasTitleSuffix
+        {
+            get { return _titleSuffix != null; }
+        }
+
         public string AppTitle
         {
             get
@@ -27,7 +67,8 @@
 
                 // For example, with product name "Lanviria" and major version text "5", this gives
                 // "Lanviria Install Wizard for v5". When only the health check is set to run, it
-                // gives "Lanviria Pre-Install Check for v5".
+                // gives "Lanviria Pre-Install Check for v5". A suffix, when set, is appended after
+                // this text, e.g. "Lanviria Install Wizard for v5 - Checking prerequisites".
                 if (Model.AreModelsLoaded == true)
                 {
                     ILanviriaCurrentInstallerInfo installerInfo = Model.HealthModel.InstallerInfo as ILanviriaCurrentInstallerInfo;
@@ -52,6 +93,12 @@
                     // Fallback used until the models are loaded, since the branch above needs
                     // installer data.
                     sb.Append("Lanviria Install Wizard");
+                }
+
+                if (HasTitleSuffix)
+                {
+                    sb.Append(TitleSuffixSeparator);
+                    sb.Append(_titleSuffix);
                 }
 
                 return sb.ToString();
@@ -107,5 +154,24 @@
         protected override void OnSequenceModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Removes any suffix so the title shows only the main text.
+        /// </summary>
+        public void ClearTitleSuffix()
+        {
+            TitleSuffix = null;
+        }
+
+        private static string NormalizeTitleSuffix(string suffix)
+        {
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            string trimmed = suffix.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
